When a reference chain for an action argument is rejected, all a caller learns is "false". A wrong number of nodes, a first node that is not an action argument, a middle node that is not a converter, a missing source property and a property that resolves to nothing all look the same, so the composer cannot tell the user what to repair. Callers should be able to find out which of these is the first problem, both for a chain they hold and for a summary already built from one. The existing yes/no check must keep giving the same answers.

IsReferenceChainValid is the only place in this class that checks whether an action argument chain is well formed, and it reduces that knowledge to one bit. With two nodes it wants a property node that resolves to a design property, plus an action argument node. With three it also wants a converter in the middle. Each layout has a single if that joins these demands with &&, and everything that fails it falls through to the same return false at the bottom.

The cause is the shape of those conditions. By the time the if is evaluated, the method has already cast every node into its own local, so it holds the exact answer to what is wrong: one of the locals is null, or DesignProperty is null. The && chain then discards it. A caller who wants the reason has to repeat the casts and index positions outside this class, and that copy would drift as soon as the layout changes.

The faults are not equal to the person composing an experience. A property that no longer resolves probably means something was renamed or deleted in the design, while a middle node that is not a converter means the chain itself is put together wrongly. A plain false forces one generic message for both.

There is a quieter version of the same gap on the instance. The constructor casts the middle node of a three-node chain with as, so a node of another type leaves ConverterReference null and HasConverter answers false. From the outside that summary looks like a plain two-node binding without a converter. Nothing on it says that the chain had three nodes and that the middle one was not understood.

I want one evaluation that returns a status, with the boolean derived from it. GetReferenceChainStatus takes over the existing branches and returns a value of DesignActionArgumentReferenceChainStatus; IsReferenceChainValid becomes a comparison with Valid. Keeping the boolean body and writing a second diagnostic method beside it would look less invasive, but then two copies of the rule could disagree, and the status might claim a chain is fine while the boolean rejects it.

I also consider returning a message string, and decide against it. This class has no business choosing wording or language for the user, and callers may want to react differently to an unresolved property than to a wrong node count. An enum gives them something to switch on and leaves the text to whoever displays it. Throwing an exception is worse still, because an invalid chain is an ordinary answer here: the code that creates summaries calls IsReferenceChainValid first and only constructs this type when it says yes.

A chain can have several faults, so the order matters. I keep the order in which the present conditions read: property node, then its DesignProperty, then the converter in the three-node layout, then the action argument. This keeps the short-circuiting as it is now, with DesignProperty only read when the property node exists, and the later checks only reached when the earlier ones pass. The status is therefore the first problem and not a full list, and the enum documentation has to say so. A flags enum could report everything, but it would complicate every consumer for a case that is probably repaired one step at a time anyway.

Take a three-node chain whose nodes are an action argument, a second property node and a resolved property. Today refPropertyReferenceNode and its DesignProperty are set, refDesignConverter is null, and the result is false. With the new lines GetReferenceChainStatus passes the two property checks, finds refDesignConverter null and returns ConverterMissing; IsReferenceChainValid compares that with Valid and still returns false. If the middle node is a real converter, the status is Valid and the boolean is true, as before.

Now take a two-node chain with a correct action argument at index 0 and a property node at index 1 whose DesignProperty is null. Today that is false, the same false that a chain of one node gives. With the new lines the first is SourcePropertyUnresolved and the second is UnsupportedNodeCount, because one node matches neither branch and reaches the last return. If the two-node chain also has the wrong type at index 0, the answer is still SourcePropertyUnresolved, since the property is looked at first.

The last return changes meaning slightly. At present it serves empty chains, wrong counts and wrong node types together. Once both branches return in every path, only the count can lead there, so its comment has to be corrected along with the value. I do not give the empty chain a status of its own: it has an unsupported number of nodes like any other, and a caller who cares can look at the chain it passed in.

For the instance, the constructor evaluates the status of the chain it receives and keeps it behind a read-only ReferenceChainStatus property. It describes the chain the summary was built from, not the current state of the references, which have public setters. Recomputing it from the references would fail in exactly the case that matters: after the cast, a three-node chain with a foreign middle node leaves the same null ConverterReference as a two-node chain. Since the value never changes after construction, it needs no change event, and the documentation states this limit plainly.

Existing callers should notice little. The name, parameter and results of IsReferenceChainValid stay, so the check followed by construction works as it does today, and a summary built that way reports Valid, provided the chain does not change in between. The one small addition is that constructing a summary walks the chain once more and may read DesignProperty while doing so. That getter is probably cheap, and the validity check already reads it, but it is worth confirming that no node type does heavy work there.

A null chain still fails on the first access to ContextNodes, whichever of the two static methods is called. The constructor now reaches that access through the status call, but the failure is of the same kind and I see no reason to invent a status for it. A null chain is a programming mistake rather than something a user can repair.

Tests should pin down each status in both layouts where it can occur, plus chains of zero, one and four nodes for UnsupportedNodeCount. One case with two faults should fix the order, for instance an unresolved property together with a wrong first node. For every one of these chains IsReferenceChainValid must agree with the status being Valid. Finally, a summary constructed from a three-node chain with a foreign middle node should show HasConverter false and ReferenceChainStatus equal to ConverterMissing, and keep that status after a converter is assigned to it.

@@ -6,6 +6,39 @@
 
 namespace SellaNex.Composer.Common.Referencing.Summaries
 {
+    /// <summary>
+    /// Result of checking a reference chain which should bind an action argument.
+    /// When a chain has more than one problem, only the first one is reported. Problems are looked for
+    /// in this order: node count, source property, converter and action argument.
+    /// </summary>
+    public enum DesignActionArgumentReferenceChainStatus
+    {
+        /// <summary>
+        /// The chain can be used to bind the action argument.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The chain has neither two nodes (argument, property) nor three (argument, converter, property).
+        /// </summary>
+        UnsupportedNodeCount,
+        /// <summary>
+        /// The last node of the chain is not a property reference.
+        /// </summary>
+        SourcePropertyMissing,
+        /// <summary>
+        /// The last node is a property reference, but it does not resolve to a design property.
+        /// </summary>
+        SourcePropertyUnresolved,
+        /// <summary>
+        /// The chain has three nodes, but the middle one is not a converter reference.
+        /// </summary>
+        ConverterMissing,
+        /// <summary>
+        /// The first node of the chain is not an action argument reference.
+        /// </summary>
+        ActionArgumentMissing
+    }
+
     /// <summary>
     /// This class represents a value reference to an action argument (which will be converted, if necessary).
     /// It used to bind an argument instance value in the experience definition.
@@ -159,12 +192,25 @@
             get { return this.ConverterReference != null; }
         }
 
+        protected readonly DesignActionArgumentReferenceChainStatus m_eReferenceChainStatus;
+        /// <summary>
+        /// Status of the reference chain this summary was built from. It is evaluated once, during
+        /// construction: changing the references afterwards does not update it.
+        /// </summary>
+        public DesignActionArgumentReferenceChainStatus ReferenceChainStatus
+        {
+            get { return m_eReferenceChainStatus; }
+        }
+
         #endregion
 
         #region Construction
         public DesignActionArgumentReferenceSummaryVM(IIFWServicesLocator refServicesLocator, DesignReferencesChainVM refReferencesChain) 
             : base(refServicesLocator, refReferencesChain)
         {
+            // Kept because the references alone cannot tell why one of them is null.
+            m_eReferenceChainStatus = GetReferenceChainStatus(refReferencesChain);
+
             // The chain is read from the argument end: index 0 is always the action argument node
             // and the last index is always the binding source property; a converter, when present,
             // sits in the middle. Any other node count leaves all three references null.
@@ -178,7 +224,8 @@
             else if (refReferencesChain.ContextNodes.Count() == 3)
             {
                 // With three nodes the property moves to index 2, so the converter at index 1 is
-                // what HasConverter later reports.
+                // what HasConverter later reports. A middle node of any other type leaves HasConverter
+                // false, as in the two-node layout; ReferenceChainStatus tells both cases apart.
                 this.BindingSourcePropertyReference = refReferencesChain.ContextNodes[2] as IPropertyReferenceNode;
                 this.ConverterReference = refReferencesChain.ContextNodes[1] as DesignConverterReferenceNodeVM;
                 this.ActionArgumentReference = refReferencesChain.ContextNodes[0] as DesignActionArgumentReferenceNodeVM;
@@ -194,8 +241,19 @@
 
         /// <summary>
         /// Indicates if the reference chain is valid. It does not use ResultValue, just DesignValues.
+        /// Use GetReferenceChainStatus in order to know why a chain is not valid.
         /// </summary>
         public static bool IsReferenceChainValid(DesignReferencesChainVM refReferencesChain)
+        {
+            return GetReferenceChainStatus(refReferencesChain) == DesignActionArgumentReferenceChainStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the reference chain and returns the first problem found, or Valid if there is none.
+        /// It does not use ResultValue, just DesignValues.
+        /// </summary>
+        /// <param name="refReferencesChain">reference chain to check</param>
+        public static DesignActionArgumentReferenceChainStatus GetReferenceChainStatus(DesignReferencesChainVM refReferencesChain)
         {
             // Mirrors the layouts accepted by the constructor: two nodes mean argument then
             // property, three mean argument, converter, then property. Any other count is invalid.
@@ -203,27 +261,49 @@
             {
                 IPropertyReferenceNode refPropertyReferenceNode = refReferencesChain.ContextNodes[1] as IPropertyReferenceNode;
                 DesignActionArgumentReferenceNodeVM refActionArgumentReference = refReferencesChain.ContextNodes[0] as DesignActionArgumentReferenceNodeVM;
+                if (refPropertyReferenceNode == null)
+                {
+                    return DesignActionArgumentReferenceChainStatus.SourcePropertyMissing;
+                }
                 // The property node must also resolve to a design property; a property node alone
                 // with a null DesignProperty does not pass.
-                if (refPropertyReferenceNode != null && refPropertyReferenceNode.DesignProperty != null && refActionArgumentReference != null)
-                {
-                    return true;
-                }
+                if (refPropertyReferenceNode.DesignProperty == null)
+                {
+                    return DesignActionArgumentReferenceChainStatus.SourcePropertyUnresolved;
+                }
+                if (refActionArgumentReference == null)
+                {
+                    return DesignActionArgumentReferenceChainStatus.ActionArgumentMissing;
+                }
+                return DesignActionArgumentReferenceChainStatus.Valid;
             }
             else if (refReferencesChain.ContextNodes.Count() == 3)
             {
                 IPropertyReferenceNode refPropertyReferenceNode = refReferencesChain.ContextNodes[2] as IPropertyReferenceNode;
                 DesignConverterReferenceNodeVM refDesignConverter = refReferencesChain.ContextNodes[1] as DesignConverterReferenceNodeVM;
                 DesignActionArgumentReferenceNodeVM refActionArgumentReference = refReferencesChain.ContextNodes[0] as DesignActionArgumentReferenceNodeVM;
+                if (refPropertyReferenceNode == null)
+                {
+                    return DesignActionArgumentReferenceChainStatus.SourcePropertyMissing;
+                }
+                if (refPropertyReferenceNode.DesignProperty == null)
+                {
+                    return DesignActionArgumentReferenceChainStatus.SourcePropertyUnresolved;
+                }
                 // In the three-node layout the middle node must be a converter; any other node
                 // type there makes the chain invalid even if both ends are correct.
-                if (refPropertyReferenceNode != null && refPropertyReferenceNode.DesignProperty != null && refDesignConverter != null && refActionArgumentReference != null)
-                {
-                    return true;
-                }
-            }
-            // Reached for empty chains, wrong node counts and nodes of the wrong type.
-            return false;
+                if (refDesignConverter == null)
+                {
+                    return DesignActionArgumentReferenceChainStatus.ConverterMissing;
+                }
+                if (refActionArgumentReference == null)
+                {
+                    return DesignActionArgumentReferenceChainStatus.ActionArgumentMissing;
+                }
+                return DesignActionArgumentReferenceChainStatus.Valid;
+            }
+            // Reached only for empty chains and wrong node counts: both layouts above always return.
+            return DesignActionArgumentReferenceChainStatus.UnsupportedNodeCount;
         }
         #endregion
     }
